With a multi-dimensional sweep, design point combinations are only correct when every parameter's value indices run from 1 without gaps. Otherwise some points repeat, some values are never used, and some points refer to values that do not exist. Each real combination should appear exactly once.

BuildAllDesignPointCombos sizes the sweep from param.Values.Count, but it walks the values with a counter that starts at 1, goes up by one and wraps as soon as Values.ContainsKey fails. The count is right for any set of keys, while the walk is right only for keys 1..n. The existing comment states this assumption, yet nothing in the method enforces it, and Values is keyed by index, so a missing key is quite possible.

Take A with indices 1 and 3, and B with 1 and 2. Four points are created, but A's counter moves to 2, finds no such key and wraps, so the points are A1B1, A1B2, A1B1, A1B2, and A3 never appears. If A has 1 and 2 while B has 2 and 3, the first point is A1B1, although B has no index 1. The walk then gives A1B2, A1B3 and A2B1, so A2B2 and A2B3 are lost.

I prefer to let the counter be a position in a sorted list of the parameter's real indices. The pair then takes its index from that list, and the wrap test compares the position with the list's length, which equals the count used for sizing. Keeping the counter as an index and searching for the next existing key would also need the smallest key as a start and the largest as a stop, which is harder to follow. Sorting matters because dictionary enumeration order is not something to rely on. The first example now gives A1B1, A1B2, A3B1, A3B2, and the second gives A1B2, A1B3, A2B2, A2B3.

For indices 1..n, position p maps to index p + 1, so the points and their numbering stay as they are. A parameter without values still makes the product 0, so its empty list is never read. Tests should pin down both examples, a contiguous case with its exact order, and a parameter with no values.

@@ -484,10 +484,12 @@
 
         public void BuildAllDesignPointCombos()
         {
-            // This assumes value indices for every parameter run from 1 upward with no gaps. The
-            // counters start at 1 and wrap when the next index is missing.
+            // Value indices may start anywhere and may have gaps. Each counter is therefore a
+            // position in the parameter's sorted list of indices, not a value index; it starts at
+            // 0 and wraps at the end of that list.
             var count = 1;
             var paramOncePtr = new Dictionary<ISrDesignParameter, int>();
+            var paramValueIndices = new Dictionary<ISrDesignParameter, IList<int>>();
             var estDesignPoints = 1;
 
             foreach (var param in Parameters)
@@ -496,7 +498,8 @@
                 // numbered 1..6. Any parameter with no values makes the product 0, so no points
                 // are built.
                 estDesignPoints *= param.Values.Count;
-                paramOncePtr.Add(param, 1);
+                paramOncePtr.Add(param, 0);
+                paramValueIndices.Add(param, param.Values.Select(kvp => kvp.Key).OrderBy(index => index).ToList());
             }
             for (int i = 0; i < estDesignPoints; i++)
             {
@@ -518,13 +521,14 @@
                     {
                         paramOnceMarker = param;
                     }
-                    dpOrderList.Add(new Pair<ISrDesignParameter, int>(param, paramOncePtr[param]));
+                    var valueIndices = paramValueIndices[param];
+                    dpOrderList.Add(new Pair<ISrDesignParameter, int>(param, valueIndices[paramOncePtr[param]]));
                     if (param == paramOnceMarker)
                     {
                         paramOncePtr[param]++;
-                        if (!param.Values.ContainsKey(paramOncePtr[param]))
+                        if (paramOncePtr[param] >= valueIndices.Count)
                         {
-                            paramOncePtr[param] = 1;
+                            paramOncePtr[param] = 0;
                             paramOnceMarker = null;
                         }
                     }
